Building attribute sets does more work than it needs to. Registering a setting gets slower with every setting already registered, because the duplicate check walks all earlier registrations. Each call that creates a set also allocates and copies storage repeatedly, even though the number of settings is known before it starts. Questions and examinations both go through this path, so the waste adds up. Make registration and creation cheaper for larger sets. Order, index positions, lookup by name, the duplicate-name exception and its text must all stay as they are today.

There are two separate costs here, and both come from not using something the code already knows. Register asks whether a name is taken by running Find over _items, so the work per call grows with the number of settings registered so far. Create starts from an empty List of Attribute, adds one entry per registered item, and then calls ToArray, although _items.Count gives the final size before the first config read. The Attributes constructor has the same habit: its dictionary starts empty and has to grow while the loop fills it.

For registration, take a factory given 20 distinct names. Under the present lines the first call compares against nothing and the twentieth against 19 earlier items, which makes 190 name comparisons in all. The predicate passed to Find also captures name, so every call allocates a closure and a delegate just to ask the question. With a set of taken names beside the list, the same 20 registrations do 20 hashed inserts, and the predicate disappears along with its allocations.

For creation, the same 20 settings push the list through backing arrays of 4, 8, 16 and 32 slots, copying 28 references on the way, and ToArray then copies 20 more into a fifth array. With an array of the right length from the start there is one allocation and no copying. Passing attrs.Length to the dictionary spares it the equivalent rehashing. That half probably matters more in practice, since Question and Examination each build their attributes from a factory and a config, and a factory is probably filled once and used for many creations.

I considered turning _items into a dictionary keyed by name and dropping the second collection. Create depends on positions, though: it reads _items[i], and callers can index the result in registration order. A dictionary makes no promise about enumeration order, so the list has to stay the authority on order. A HashSet used only for the membership question is the smaller step. The alternative of giving the result list a capacity would stop the growth but still pay for ToArray, so filling the array directly is better.

The duplicate rule must not shift. String equality with == is ordinal, and the default comparer of HashSet for strings is ordinal and case sensitive as well, so "level" and "Level" remain two different names. HashSet also accepts a null element, so a null name gets through this check once and is refused the second time, just as the Find comparison treats it now. Add returns false when the name is present, which lets one call both test and record it. Registering "level" twice still throws on the second call, with the message ending in " is exists" untouched.

The loop in Create needs a little care once the target has a fixed length. I bound it by attrs.Length so that the index can never run past the array. The only case where this differs from re-reading _items.Count is a config reader that registers a new setting on the same factory in the middle of a walk, which would be very odd and which I do not expect anywhere. A factory with no registrations yields an empty array, the same as ToArray on an empty list. Each call still builds its own array, so two sets created from one factory do not share storage.

In the Attributes constructor, a null argument fails with a NullReferenceException today when the loop starts, and reading attrs.Length fails with the same exception type. Capacity is only a hint, so a repeated name passed straight to the constructor is still refused by Dictionary.Add. The comment in Register that mentions a linear scan becomes false and has to be reworded; its remark about two names sharing one key still holds.

Tests should pin down behaviour and not speed: several settings come back at the index they were registered at, GetAttribute returns the same object as the matching slot, a repeated name throws with the current text, names differing only in case are both accepted, and two Create calls return distinct arrays. An empty factory giving a Count of 0 is worth one more case.

@@ -36,14 +36,17 @@
         public readonly Attribute[] attributes;
 
         /// <summary>
-        /// Built once in the constructor and shares its Attribute instances with the attributes
-        /// array, so a value changed through one view is seen through the other.
-        /// </summary>
-        private readonly Dictionary<string, Attribute> _dict = new Dictionary<string, Attribute>();
+        /// Built once in the constructor, with room for every attribute, and shares its Attribute
+        /// instances with the attributes array, so a value changed through one view is seen
+        /// through the other.
+        /// </summary>
+        private readonly Dictionary<string, Attribute> _dict;
 
         public Attributes(Attribute[] attrs)
         {
             attributes = attrs;
+            // The final size is known here, so the dictionary never has to grow and rehash.
+            _dict = new Dictionary<string, Attribute>(attrs.Length);
             // Names must be unique, because Dictionary.Add throws ArgumentException on a repeated
             // name; the factory's duplicate check keeps the sets it creates within this rule.
             foreach (var attr in attributes)
@@ -94,7 +97,15 @@
 
     public class AttributeFactory
     {
+        /// <summary>
+        /// The registrations in call order; Create relies on this order for index positions.
+        /// </summary>
         private readonly List<Item> _items = new List<Item>();
+
+        /// <summary>
+        /// The names already present in _items, kept only to make the duplicate check cheap.
+        /// </summary>
+        private readonly HashSet<string> _names = new HashSet<string>();
 
         public void Register(string name, Attribute.Type type, string key, AttributeValue defaultValue)
         {
@@ -102,9 +113,9 @@
             if (string.IsNullOrEmpty(key))
                 key = name;
 
-            // Duplicates are found by name only, with a linear scan; two names may still share one
-            // key and then read the same config entry.
-            if (_items.Find(item => item.name == name) != null)
+            // Duplicates are found by name only, and Add returns false for a name already taken;
+            // two names may still share one key and then read the same config entry.
+            if (!_names.Add(name))
             {
                 throw new Exception("AttributeFactory.Register: " + name + " is exists");
             }
@@ -144,8 +155,9 @@
         /// </summary>
         public Attributes Create(Config.IConfig config)
         {
-            List<Attribute> attrs = new List<Attribute>();
-            for (var i = 0; i < _items.Count; i++)
+            // One slot per registration, filled in place, so no list has to grow or be copied.
+            var attrs = new Attribute[_items.Count];
+            for (var i = 0; i < attrs.Length; i++)
             {
                 var item = _items[i];
                 var attr = new Attribute
@@ -186,10 +198,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                attrs.Add(attr);
-            }
-
-            return new Attributes(attrs.ToArray());
+                attrs[i] = attr;
+            }
+
+            return new Attributes(attrs);
         }
 
 
